The device browser window can only be driven with the mouse. Refreshing a list, switching the list view, opening a device's details, copying its address, and accepting or cancelling the chooser all need a click on a toolbar button or a context-menu entry. Keyboard users and anyone picking devices repeatedly have to reach for the mouse every time.

The window should answer the usual keys:

- F5 refreshes the page in front, without starting a second scan while one is running.
- Enter picks or inspects the selected device, as a double-click does.
- Escape cancels the chooser.
- Alt+Enter opens the details.
- Ctrl+C, Ctrl+Alt+C and Ctrl+Shift+C copy the selected device as text, decimal and hex.
- Ctrl+1 to Ctrl+5 switch the view.

The menus should show these shortcuts.

Today the form has no keyboard handling of its own. The form section of InitializeComponent wires FormClosed and FormClosing and nothing else, and KeyPreview is never set. Every action lives behind a ToolStripButton, a ToolStripSplitButton drop-down or the DeviceMenu context strip. The ListView controls react to keys: arrows move the selection and fire ListViews_SelectedIndexChanged. Pressing F5 on either page, or Enter on a selected row, does nothing.

All the actions a shortcut needs already exist as handlers in this partial class:

- LocalRefresh_Click and RemoteRefresh_Click start the background scans. The remote one passes RemoteCache.Checked to RunWorkerAsync.
- ListViews_DoubleClick holds the "choose or show details" decision, including the check that the selected device is operational for the required service.
- BtnCancel_Click and BtnAccept_Click already refuse to close while isInquiry() is true.
- DeviceMenuCopyInt_Click and DeviceMenuCopyHex_Click format the address. DeviceMenuCopyStr_Click is wired to the menu, so it exists in the class too.
- ChangeViewLocal and ChangeViewRemote switch the list views.

So the work is routing keys to these handlers, not rebuilding any behaviour. Reusing them means a shortcut can never disagree with the button it stands for.

I route everything through one form-level KeyDown handler with KeyPreview turned on. I prefer this to ShortcutKeys on the ToolStripMenuItems. DeviceMenu is a ContextMenuStrip shared by both lists, and the view items sit in two separate split-button drop-downs, one per page. The same Ctrl+1 would then be registered twice, and which page reacts would depend on ToolStrip shortcut lookup rather than on the selected tab. A single switch over e.KeyData decides by Pages.SelectedTab and is easy to read next to the other event regions. To keep the menus honest, I set ShortcutKeyDisplayString on the menu items, so the hints appear while the items themselves don't handle the keys. These assignments go after each item's resources.ApplyResources call, so resource values don't overwrite them.

F5 is the case that needs a guard the buttons don't have. A disabled toolbar button can't be clicked, and LocalRefresh_Click and RemoteRefresh_Click only check Net->IsInquiring before calling RunWorkerAsync. A key can be pressed again while the worker is still running. Calling RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException. The refresh helper therefore checks both the button's Enabled state and the worker's IsBusy before delegating.

Take the remote page with a scan running. The first F5 sets the marquee, disables RemoteRefresh and starts RemoteWork with the cache flag. A second F5 before RemoteWork_RunWorkerCompleted re-enables the button is simply ignored. If another inquiry is active at the network level, the existing branch still shows the "isInquiring" message, exactly as a click would.

I put one small refresh helper in the Locale region and one in the Remoto region, beside the handlers they wrap. A third helper in the new keyboard region picks between them from Pages.SelectedTab. The constructor probably removes pages that don't match the requested EDeviceType. In that case SelectedTab can never equal the removed page, so the comparison on the TabPage fields stays correct without any extra flag.

Enter must behave like a double-click, but only when a list actually has focus and a row is selected. Form.ActiveControl reaches the ListView directly, because TabControl and TabPage are not container controls. So the check is whether ActiveControl is a ListView with a non-empty SelectedItems. Without that check, Enter on an empty list in chooser mode with no required service would reach BtnAccept_Click through ListViews_DoubleClick's else branch. That would return OK with no device.

Take a chooser opened with a service. The user selects a row whose device is not operational for that service and presses Enter. ListViews_DoubleClick sees Sel->Operational(service) as false and does nothing, just like a double-click on that row. In non-choose mode the same Enter opens SelectedDeviceInfo.

Escape is tied to BtnCancel being visible and enabled. In non-choose mode the ToolUser strip is probably hidden, and then Escape should fall through untouched. In chooser mode it goes through BtnCancel_Click, which keeps the inquiry guard and its message.

I don't set the form's CancelButton or AcceptButton. The buttons are ToolStripButtons, not IButtonControl. Without those properties, Form.ProcessDialogKey probably leaves Enter and Escape alone, so they reach KeyDown through the preview.

Alt+Enter opens details and the three copy shortcuts map onto the three copy menu entries:

- Ctrl+C copies the text form.
- Ctrl+Alt+C copies the decimal form.
- Ctrl+Shift+C copies the hex form.

Each of these is handled only when Sel is non-null, the same condition DeviceMenu_Opening uses to enable the menu. With nothing selected, the key is not marked handled and behaves as before. With a device selected, Ctrl+Shift+C reaches DeviceMenuCopyHex_Click, which puts "0x" followed by the twelve-digit hex of ID.Raw() on the clipboard. That is the same text the menu entry produces.

Ctrl+1 to Ctrl+5 follow the order of the view items: LargeIcon, SmallIcon, Details, List, Tile. That matches RemoteViewItem1 to RemoteViewItem5 and LocalViewItem1 to LocalViewItem5. The Ctrl+1 hint shown in the drop-down therefore sits next to the entry it triggers. The helper picks ChangeViewLocal or ChangeViewRemote by the selected tab. RemoteView_DropDownOpening and LocalView_DropDownOpening rebuild their check marks from ListView.View every time they open, so they stay correct after a keyboard change.

Whenever a key is consumed, the handler sets both e.Handled and e.SuppressKeyPress. This stops a ListView from also treating Enter as item activation, and stops the system beep on Alt combinations. Unhandled keys leave both flags false, so arrow navigation, Ctrl+Tab on the tab control and typing in any future control keep working. Like the other handlers, it ends with GC.KeepAlive(this).

Nothing else changes for callers. The constructor signature, DialogResult semantics, Sel being nulled on cancel or close, and the static DateText used elsewhere are all untouched. No persisted setting is touched either; SaveConfig still stores whatever it did.

A test should pin down several things:

- F5 on the local page with LocalRefresh disabled starts nothing and throws nothing.
- Escape in chooser mode gives DialogResult.Cancel when no inquiry is running.
- Enter with an empty selection leaves DialogResult unset.
- Ctrl+3 switches the visible list to View.Details.
- The four context-menu items report the expected ShortcutKeyDisplayString.

@@ -264,6 +264,10 @@
 			DeviceMenuCopyHex.Name = "DeviceMenuCopyHex";
 			resources.ApplyResources(DeviceMenuCopyHex, "DeviceMenuCopyHex");
 			DeviceMenuCopyHex.Click += DeviceMenuCopyHex_Click;
+			DeviceMenuDetails.ShortcutKeyDisplayString = "Alt+Enter";
+			DeviceMenuCopyStr.ShortcutKeyDisplayString = "Ctrl+C";
+			DeviceMenuCopyInt.ShortcutKeyDisplayString = "Ctrl+Alt+C";
+			DeviceMenuCopyHex.ShortcutKeyDisplayString = "Ctrl+Shift+C";
 			// 
 			// ToolRemote
 			// 
@@ -314,6 +318,11 @@
 			resources.ApplyResources(RemoteViewItem5, "RemoteViewItem5");
 			RemoteViewItem5.Name = "RemoteViewItem5";
 			RemoteViewItem5.Click += RemoteViewItem5_Click;
+			RemoteViewItem1.ShortcutKeyDisplayString = "Ctrl+1";
+			RemoteViewItem2.ShortcutKeyDisplayString = "Ctrl+2";
+			RemoteViewItem3.ShortcutKeyDisplayString = "Ctrl+3";
+			RemoteViewItem4.ShortcutKeyDisplayString = "Ctrl+4";
+			RemoteViewItem5.ShortcutKeyDisplayString = "Ctrl+5";
 			// 
 			// RemoteSeparator2
 			// 
@@ -429,6 +438,11 @@
 			resources.ApplyResources(LocalViewItem5, "LocalViewItem5");
 			LocalViewItem5.Name = "LocalViewItem5";
 			LocalViewItem5.Click += LocalViewItem5_Click;
+			LocalViewItem1.ShortcutKeyDisplayString = "Ctrl+1";
+			LocalViewItem2.ShortcutKeyDisplayString = "Ctrl+2";
+			LocalViewItem3.ShortcutKeyDisplayString = "Ctrl+3";
+			LocalViewItem4.ShortcutKeyDisplayString = "Ctrl+4";
+			LocalViewItem5.ShortcutKeyDisplayString = "Ctrl+5";
 			// 
 			// LocalSeparator2
 			// 
@@ -504,6 +518,8 @@
 			Name = "BTNetwork_FORM";
 			FormClosed += BTNetwork_FORM_FormClosed;
 			FormClosing += BTNetwork_FORM_FormClosing;
+			KeyPreview = true;
+			KeyDown += BTNetwork_FORM_KeyDown;
 			ToolUser.ResumeLayout(false);
 			ToolUser.PerformLayout();
 			Pages.ResumeLayout(false);
@@ -638,6 +654,12 @@
 			}
 		}
 
+		private void RefreshLocalFromKeyboard()
+		{
+			if (LocalRefresh.Enabled && !LocalWork.IsBusy)
+				LocalRefresh_Click(LocalRefresh, EventArgs.Empty);
+		}
+
 		#endregion
 
 		#region Remoto
@@ -730,6 +752,12 @@
 				case View.List: ChangeViewRemote(View.Tile); break;
 				case View.Tile: ChangeViewRemote(View.LargeIcon); break;
 			}
+		}
+
+		private void RefreshRemoteFromKeyboard()
+		{
+			if (RemoteRefresh.Enabled && !RemoteWork.IsBusy)
+				RemoteRefresh_Click(RemoteRefresh, EventArgs.Empty);
 		}
 
 		#endregion
@@ -867,6 +895,80 @@
 			}
 
 			GC.KeepAlive(this);
+		}
+
+		#endregion
+
+		#region Tastiera
+
+		private void BTNetwork_FORM_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool handled = true;
+
+			switch (e.KeyData)
+			{
+				case Keys.F5:
+					RefreshActivePage();
+					break;
+				case Keys.Escape:
+					if (BtnCancel.Visible && BtnCancel.Enabled) BtnCancel_Click(sender, e);
+					else handled = false;
+					break;
+				case Keys.Enter:
+					if (ActiveListHasSelection()) ListViews_DoubleClick(sender, e);
+					else handled = false;
+					break;
+				case Keys.Alt | Keys.Enter:
+					if (Sel != null) SelectedDeviceInfo();
+					else handled = false;
+					break;
+				case Keys.Control | Keys.C:
+					if (Sel != null) DeviceMenuCopyStr_Click(sender, e);
+					else handled = false;
+					break;
+				case Keys.Control | Keys.Alt | Keys.C:
+					if (Sel != null) DeviceMenuCopyInt_Click(sender, e);
+					else handled = false;
+					break;
+				case Keys.Control | Keys.Shift | Keys.C:
+					if (Sel != null) DeviceMenuCopyHex_Click(sender, e);
+					else handled = false;
+					break;
+				case Keys.Control | Keys.D1: ChangeViewActive(View.LargeIcon); break;
+				case Keys.Control | Keys.D2: ChangeViewActive(View.SmallIcon); break;
+				case Keys.Control | Keys.D3: ChangeViewActive(View.Details); break;
+				case Keys.Control | Keys.D4: ChangeViewActive(View.List); break;
+				case Keys.Control | Keys.D5: ChangeViewActive(View.Tile); break;
+				default:
+					handled = false;
+					break;
+			}
+
+			if (handled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		private void RefreshActivePage()
+		{
+			if (Pages.SelectedTab == PageLocal) RefreshLocalFromKeyboard();
+			else if (Pages.SelectedTab == PageRemote) RefreshRemoteFromKeyboard();
+		}
+
+		private void ChangeViewActive(View view)
+		{
+			if (Pages.SelectedTab == PageLocal) ChangeViewLocal(view);
+			else if (Pages.SelectedTab == PageRemote) ChangeViewRemote(view);
+		}
+
+		private bool ActiveListHasSelection()
+		{
+			ListView list = ActiveControl as ListView;
+			return (list != null && list.SelectedItems.Count > 0);
 		}
 
 		#endregion
